Script methods whose ScriptMethod attribute names a Module are silently dropped today: ImportScriptMethods gives them no wrapper at all, so a script has no way to call them. Only methods without a Module become global functions. We want methods that name a Module to be reachable from scripts as members of a module with that name. Scripts should be able to call, say, calc.Add(2, 3) directly, or do import calc first. Methods of one module spread over several classes or assemblies should end up in the same module. Methods without a Module must keep working exactly as now.

ImportScriptMethods builds one Python source and runs it in the shared scope. It starts with import clr and walks every type marked ContainsScriptMethods. For each method carrying ScriptMethod attributes it emits a clr.AddReference for the assembly once. Then, for every attribute whose Module is empty, it emits a wrapper def through AppendGlueMethod. The branch for a non-empty Module does nothing, and the comment says so: such methods get no global wrapper. So an attribute that names a Module is honoured only in that it hides the method. The attribute clearly means to group methods, and nothing builds the group.

Take static int Add(int a, int b) on class C in namespace N, marked with Module "calc". Today the generated source holds import clr and clr.AddReference for the assembly, but no def for Add. A script that calls calc.Add(2, 3) fails with a NameError on calc. After the change, the same input also produces a module object named calc, created with types.ModuleType and stored both as calc in the scope and in sys.modules. It also produces a wrapper def, _calc_Add(a, b), whose body is the usual from N import C and return C.Add(a, b). Then comes calc.Add = _calc_Add, and finally del _calc_Add, so the temporary name does not linger in the shared scope. calc.Add(2, 3) then returns 5, and import calc inside a script finds the same object.

I want the module code emitted after the assembly loop, not inline as each method turns up. One reason is that a module can draw methods from several classes and even several assemblies. Building it inline would either create the module object more than once, leaving only the last set of members, or need extra bookkeeping in the middle of the loop. The other reason is that every clr.AddReference is then already in the source before any module wrapper runs. So I gather module members in a dictionary keyed by module name, holding method and attribute pairs, and emit each module in one piece at the end. A method with two ScriptMethod attributes naming the same module under different Names simply adds two entries.

For the wrapper itself I reuse AppendGlueMethod instead of writing a second generator. Its body already does the right thing: the import of the declaring type, the return only for non-void methods, and the parameter string. The only thing that has to differ is the name after def. I split it into two methods. The three-argument form keeps its current behaviour, using attribute.Name when set and method.Name otherwise. It forwards to a new form that takes the function name explicitly. The global path keeps calling the three-argument form, so the source for methods without a Module stays byte for byte the same.

I considered emitting a Python class per module with staticmethod wrappers, since that needs no temporary names. But a class is not importable, and the point is that import calc should work as well as plain calc.Add. A real module object registered in sys.modules covers both. To build it I use __import__("types") and __import__("sys") inline, not import statements. Import statements would bind sys and types as globals in the shared scope that every script sees, and the generated glue should not leave such names behind.

The member name inside the module follows the same rule as the global wrappers: attribute.Name if it is set, otherwise the CLR method name. The temporary def name is an underscore, the module name, another underscore and that member name. It is bound for only two statements and then deleted. It could collide with a script global of the same name only if one existed before import, and the del would remove that global. A name of that shape is unlikely, and I accept the risk.

There are edge cases. The module name goes straight into Python source as an identifier, so it must be a plain identifier. A dotted name such as a.b would produce an invalid def name and make Compile fail for the whole source. That matches how attribute.Name is already trusted as a def name. A Module that happens to match a standard library module, for example math, replaces it in sys.modules and in the scope for every later script. That follows from registering under the given name, and authors choosing module names need to know it. Calling ImportScriptMethods a second time builds fresh module objects that replace the previous ones, just as the global defs are redefined today.

If no method names a Module, the dictionary stays empty and nothing extra is emitted. The only output change for existing setups then is none at all. The global wrapper comment needs rewording so it no longer claims such methods are simply skipped. The summary of ImportScriptMethods also needs to say that methods with a Module end up on a module object.

A test should mark a static method in the test assembly with a Module and call it through the module after ImportScriptMethods. It should check the result both for calc.Add(2, 3) and after an import calc inside the script. It should also cover two classes contributing to the same module name and assert that members from both are present. And it should check that the temporary wrapper name is gone from the scope afterwards.

The existing test that reads summed after importing script functions should keep passing unchanged, since the global path is untouched. Proxy creation is a separate pass, and it already ignores Module entirely, so nothing there needs to change.

@@ -94,13 +94,17 @@
 
         /// <summary>
         /// Builds one Python source: a clr.AddReference for each assembly with script methods, then
-        /// a wrapper def per method without a Module. Running it in the shared scope makes the
-        /// wrappers global functions.
+        /// a wrapper def per method without a Module, then one module object per Module name holding
+        /// the wrappers of the methods that name it. Running it in the shared scope makes the plain
+        /// wrappers global functions and each module a global that import also finds.
         /// </summary>
         public void ImportScriptMethods(IEnumerable<Assembly> assemblies)
         {
             StringBuilder code = new StringBuilder();
             code.AppendLine("import clr");
+
+            // Module name to its methods, gathered over all assemblies so each module is built once.
+            Dictionary<string, List<KeyValuePair<MethodInfo, ScriptMethodAttribute>>> modules = new Dictionary<string, List<KeyValuePair<MethodInfo, ScriptMethodAttribute>>>();
 
             foreach (Assembly assembly in assemblies)
             {
@@ -124,10 +128,23 @@
 
                                 foreach (ScriptMethodAttribute attribute in attributes)
                                 {
-                                    // Methods naming a Module get no global wrapper.
+                                    // Methods naming a Module get no global wrapper; theirs goes on
+                                    // the module object, emitted after every assembly.
                                     if (String.IsNullOrEmpty(attribute.Module))
                                     {
                                         AppendGlueMethod(code, info, attribute);
+                                    }
+                                    else
+                                    {
+                                        List<KeyValuePair<MethodInfo, ScriptMethodAttribute>> members;
+
+                                        if (!modules.TryGetValue(attribute.Module, out members))
+                                        {
+                                            members = new List<KeyValuePair<MethodInfo, ScriptMethodAttribute>>();
+                                            modules.Add(attribute.Module, members);
+                                        }
+
+                                        members.Add(new KeyValuePair<MethodInfo, ScriptMethodAttribute>(info, attribute));
                                     }
                                 }
                             }
@@ -136,6 +153,11 @@
                 }
             }
 
+            foreach (KeyValuePair<string, List<KeyValuePair<MethodInfo, ScriptMethodAttribute>>> module in modules)
+            {
+                AppendGlueModule(code, module.Key, module.Value);
+            }
+
             ScriptSource source = _engine.CreateScriptSourceFromString(code.ToString(), SourceCodeKind.Statements);
             CompiledCode compiled = source.Compile();
             compiled.Execute(_scope);
@@ -147,9 +169,34 @@
         /// </summary>
         private void AppendGlueMethod(StringBuilder builder, MethodInfo method, ScriptMethodAttribute attribute)
         {
+            AppendGlueMethod(builder, method, attribute, attribute != null && !String.IsNullOrEmpty(attribute.Name) ? attribute.Name : method.Name);
+        }
+
+        /// <summary>
+        /// For module calc holding Add this emits: calc as a new module, also put in sys.modules so
+        /// import calc finds it; def _calc_Add as AppendGlueMethod writes it; calc.Add = _calc_Add;
+        /// del _calc_Add. The module name must be a plain Python identifier.
+        /// </summary>
+        private void AppendGlueModule(StringBuilder builder, string module, List<KeyValuePair<MethodInfo, ScriptMethodAttribute>> members)
+        {
+            builder.AppendFormat("{0} = __import__(\"types\").ModuleType(\"{0}\"){1}", module, Environment.NewLine);
+            builder.AppendFormat("__import__(\"sys\").modules[\"{0}\"] = {0}{1}", module, Environment.NewLine);
+
+            foreach (KeyValuePair<MethodInfo, ScriptMethodAttribute> member in members)
+            {
+                string name = !String.IsNullOrEmpty(member.Value.Name) ? member.Value.Name : member.Key.Name;
+                string temporaryName = "_" + module + "_" + name;
+                AppendGlueMethod(builder, member.Key, member.Value, temporaryName);
+                builder.AppendFormat("{0}.{1} = {2}{3}", module, name, temporaryName, Environment.NewLine);
+                builder.AppendFormat("del {0}{1}", temporaryName, Environment.NewLine);
+            }
+        }
+
+        private void AppendGlueMethod(StringBuilder builder, MethodInfo method, ScriptMethodAttribute attribute, string functionName)
+        {
             Type declaringType = method.DeclaringType;
             builder.Append("def ");
-            builder.Append(attribute != null && !String.IsNullOrEmpty(attribute.Name) ? attribute.Name : method.Name);
+            builder.Append(functionName);
             ParameterInfo[] parameters = method.GetParameters();
             GenerateParameterString(builder, parameters, attribute);
             builder.AppendLine(":");
